If the Modbus settings cannot be loaded, the exception escapes while the settings window is being built and the window never opens. If saving throws, the exception leaves through the save command and the user is not told why.

Neither failure should escape any more. The window should open or stay open, with the reason in its title after the usual text. After a failed save, the entries stay and Save can be pressed again. After a failed load, the button should read "Retry" and load again, never save. Successful loads and saves should behave as today.

The constructor does all of the loading itself. Once past the design-mode check it asks the workspace for the loaded project, constructs a PanelModbusViewModel, stores it in ModbusViewModel and calls Reload on it. Nothing there catches anything, so an exception from any of those steps comes out of the constructor. Whoever creates the view model gets an exception instead of an object, and the window has nothing to bind to.

Saving has the same gap in a different form. SaveCommand calls ModbusViewModel.Save and then sets IsDone. The order is right, because IsDone stays untouched when Save throws, but the exception carries on to the caller. I know that the command's Execute does nothing except call SaveCommand on the view model, so the exception goes straight through it to whatever invoked the command. In WPF that is probably the dispatcher, where an unhandled exception may take the whole application down along with the values the user has just typed.

The two failures need different recoveries, and that shapes the design. After a failed save the panel is still good and holds the user's input, so the right next step is to try the same save again. After a failed load there is no trustworthy panel at all. Today ModbusViewModel is assigned before Reload runs, so if I merely wrapped the existing statements in a try block, a panel whose Reload had failed halfway would remain in the property. Pressing Save would then write a partly filled panel back to the project, which is worse than the crash.

For that reason I move the loading into a private LoadPanel method that works on a local variable and assigns ModbusViewModel only once Reload has returned. The object initializer still sets the grouped layout and the collapsed command area before Reload, so the panel loads under the same options as now. The only shift in order is that the property receives the panel after its data is in rather than before. During construction that should make no difference, since bindings probably attach only once the object exists.

LoadPanel asks the workspace for its project on every call instead of remembering the first answer. If the first attempt fails because the workspace is not ready, a later one sees its current state. It also builds a new panel each time, so nothing left over from a broken attempt survives into the next.

SaveCommand then has to know which situation it is in. A private flag records that the last load failed, and while it is set SaveCommand calls LoadPanel and returns. A successful second load therefore does not set IsDone: the user gets to see the settings first and must press the button again to save them. I prefer reusing this entry point to adding another command, because the existing button already reaches it and a separate command would need changes in the window as well.

The user also needs to see what happened. The view model already offers two texts, Title and CommandDescription, which the window probably binds to its caption and its button. I derive the failure display from these rather than overwriting them. Both have public setters, so the window or some other caller may have put its own wording there, and storing an error text in the same field would lose it. With the getters composing the result, the stored texts stay intact and come back by themselves once an attempt succeeds.

The reason is also exposed as a read-only FailureMessage, so the window can later show it somewhere roomier than the caption. Its setter follows the pattern of the other properties: an ordinal comparison, then the notification. It raises notifications for Title and CommandDescription too, since both getters depend on the failure state. The flag is always written before the message, so a listener that reacts by reading CommandDescription gets the matching label. Load messages and save messages start with different words, so the flag cannot flip without the message changing, and no notification is missed.

Take a save that throws an InvalidOperationException with the message "Port in use". Under the present lines the exception leaves SaveCommand, Title still reads "Settings", CommandDescription reads "Save" and IsDone is false. Under the new lines SaveCommand returns normally, FailureMessage is "Saving failed: Port in use" and Title reads "Settings - Saving failed: Port in use". CommandDescription is still "Save", IsDone is still false and the panel is the same object. If the next press succeeds, Title goes back to "Settings" and IsDone becomes true.

Now take a Reload that throws "Bad file" while the view model is being constructed. Today the constructor throws. With the change it completes, ModbusViewModel is null, Title reads "Settings - Loading failed: Bad file" and CommandDescription reads "Retry". Calling SaveCommand then loads again. If that works, ModbusViewModel raises its notification with the new panel, the texts return to "Settings" and "Save", and IsDone is still false.

Some exception messages span several lines; an ArgumentException on the older framework puts its parameter name on a second one. A caption has a single line, so I split the message at carriage returns and line feeds and join the pieces with spaces. Splitting at both characters covers either line-ending convention, which replacing only the platform's newline would not.

I keep the try blocks narrow. Setting IsDone and assigning ModbusViewModel both happen outside them. Either one can run listeners, IsDone probably being what closes the window, and an exception raised there is not a failed save or load. Reporting it as one would mislead the user, who could be told that saving failed when the data is already written. Inside the blocks I catch Exception in general, because I have no basis for choosing particular types out of what the panel or the workspace may throw.

In design mode the constructor still returns before LoadPanel, so the flag stays false and the workspace is not touched, not even through SaveCommand. Calling SaveCommand there hits the null panel as it does today, but the null reference now ends up in the message instead of propagating. One limit concerns Title: code that reads it during a failure and writes the result back would store the combined text. Window captions bind one way by default, so that is unlikely, though the window's binding should be checked.

A test should pin down that construction survives a throwing load, that the next SaveCommand loads without calling Save or setting IsDone, and that a throwing save keeps the same panel and leaves IsDone false. It should also check that a custom Title assigned during a failure appears in front of the reason and stands alone after a success, and that notifications for both derived texts arrive. The successful path deserves its own case: after a clean load and save, Title and CommandDescription read exactly what was set, FailureMessage is null and IsDone is true.

@@ -2,8 +2,10 @@
  * Backs the Modbus settings window by wrapping a PanelModbusViewModel built for the project the
  * workspace reports as loaded. The constructor sets the default title and Save label first, then
  * builds the panel with a grouped layout and its own commands collapsed, and reloads it.
- * SaveCommand writes through that panel and then sets IsDone. Each property setter raises a change
- * notification only when the new value differs from the stored one.
+ * SaveCommand writes through that panel and then sets IsDone. A load or save that throws is kept as
+ * FailureMessage, which also shows in Title; after a failed load SaveCommand loads again instead of
+ * saving. Each property setter raises a change notification only when the new value differs from
+ * the stored one.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
     private bool _isDone;
     private string _title;
     private string _commandDescription;
+    private string _failureMessage;
+    private bool _isLoadFailed;
 
     #region ConstructorDestructor
 
@@ -37,24 +41,17 @@
         // design time and ModbusViewModel stays null.
         if (DesignerProperties.GetIsInDesignMode(new DependencyObject())) return;
 
-        // The panel is created for DataType.Modbus with a null third argument, and its command
-        // area is collapsed, so Save is offered only through this view model.
-        ModbusViewModel = new PanelModbusViewModel(
-            DataType.Modbus, WorkSpace.GetProjectLoaded(), null)
-        {
-            GroupViewMode = DevExpress.Xpf.LayoutControl.LayoutGroupView.Group,
-            CommandVisibility = Visibility.Collapsed
-        };
-
-        // Reload runs after the object initializer, so the layout and visibility options are
-        // already in place when the panel loads its data.
-        ModbusViewModel.Reload();
+        // A failed load does not escape from here, so the window still opens and can offer a retry.
+        LoadPanel();
     }
 
     private static WorkSpace WorkSpace => WorkSpace.Instance;
 
     #endregion
 
+    /// <summary>
+    /// Null in design mode and for as long as no load has succeeded.
+    /// </summary>
     public PanelModbusViewModel ModbusViewModel
     {
         get { return _modbusViewModel; }
@@ -67,6 +64,45 @@
     }
 
     /// <summary>
+    /// Builds a panel for the project that is loaded at the time of the call. The panel is published
+    /// only after Reload returns, so Save can never write back a half-loaded one.
+    /// </summary>
+    private void LoadPanel()
+    {
+        PanelModbusViewModel panel;
+        try
+        {
+            // The panel is created for DataType.Modbus with a null third argument, and its command
+            // area is collapsed, so Save is offered only through this view model.
+            panel = new PanelModbusViewModel(
+                DataType.Modbus, WorkSpace.GetProjectLoaded(), null)
+            {
+                GroupViewMode = DevExpress.Xpf.LayoutControl.LayoutGroupView.Group,
+                CommandVisibility = Visibility.Collapsed
+            };
+
+            // Reload runs after the object initializer, so the layout and visibility options are
+            // already in place when the panel loads its data.
+            panel.Reload();
+        }
+        catch (Exception ex)
+        {
+            _isLoadFailed = true;
+            FailureMessage = DescribeFailure("Loading", ex);
+            return;
+        }
+
+        ModbusViewModel = panel;
+        _isLoadFailed = false;
+        FailureMessage = null;
+    }
+
+    // Line breaks are folded into spaces because the text ends up in a one-line window title.
+    private static string DescribeFailure(string step, Exception ex) =>
+        step + " failed: " + string.Join(" ", ex.Message.Split(
+            new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
     /// Left empty because this view model subscribes to no events and holds nothing to release.
     /// </summary>
     public void BeforeExit()
@@ -74,12 +110,28 @@
     }
 
     /// <summary>
-    /// IsDone is set only if Save returns without throwing. ModbusViewModel is null when the view
-    /// model was built in design mode.
+    /// IsDone is set only if Save returns without throwing; otherwise the reason is kept in
+    /// FailureMessage. After a failed load this loads again and saves nothing.
     /// </summary>
     public void SaveCommand()
     {
-        ModbusViewModel.Save();
+        if (_isLoadFailed)
+        {
+            LoadPanel();
+            return;
+        }
+
+        try
+        {
+            ModbusViewModel.Save();
+        }
+        catch (Exception ex)
+        {
+            FailureMessage = DescribeFailure("Saving", ex);
+            return;
+        }
+
+        FailureMessage = null;
         IsDone = true;
     }
 
@@ -105,6 +157,23 @@
         }
     }
 
+    /// <summary>
+    /// Why the last load or save failed, or null if it succeeded.
+    /// </summary>
+    public string FailureMessage
+    {
+        get { return _failureMessage; }
+        private set
+        {
+            if (string.Equals(_failureMessage, value, StringComparison.Ordinal)) return;
+            _failureMessage = value;
+            OnPropertyChanged("FailureMessage");
+            // Both texts are derived from the failure state.
+            OnPropertyChanged("Title");
+            OnPropertyChanged("CommandDescription");
+        }
+    }
+
     public bool IsDone
     {
         get { return _isDone; }
@@ -118,7 +187,7 @@
 
     public string Title
     {
-        get { return _title; }
+        get { return _failureMessage == null ? _title : _title + " - " + _failureMessage; }
         set
         {
             // Ordinal comparison treats a case-only change, such as "Save" to "save", as a real
@@ -131,7 +200,7 @@
 
     public string CommandDescription
     {
-        get { return _commandDescription; }
+        get { return _isLoadFailed ? "Retry" : _commandDescription; }
         set
         {
             if (string.Equals(_commandDescription, value, StringComparison.Ordinal)) return;
